The reference lines that MeasureStructure and AddAllStructures draw carry no information beyond a colour. To learn the height, sump or slab elevation, one must query each line. MeasureStructure even asks for a text position, with "position" misspelled, and then places no text.

Both commands should write a readable label giving the structure's description, its top, and the elevation and depth each drawn line reaches, coloured to match the lines. MeasureStructure puts it at the picked point, and AddAllStructures puts one below each structure. Lines that are not drawn must not be listed. If the text prompt is cancelled, the lines still appear. The lines themselves stay as they are.

MeasureStructure makes a promise that it does not keep. It creates a DBText, sets its TextString to the structure's Description, and asks the user for a text position. The result of that prompt is never read, and the DBText is never given a position, appended to model space or handed to the transaction. The user answers a question and nothing comes of it.

What does reach the drawing is three vertical lines at small X offsets from the structure position. They run along Z, so in plan view each one is just a point, and the only hint of its meaning is its colour: red for height, cyan for sump, magenta for slab bottom. Reading a value means selecting a line and looking up its end point. AddAllStructures has the same gap on a larger scale, because it draws these lines for a whole row of structures and names none of them.

The smallest repair would be to append the orphaned text with the description at the picked point. That would satisfy the prompt but not the need. The description says which structure it is, while the command exists to measure it. The numbers are already computed to build the line end points, so the label should show them.

I considered putting a small text at the lower end of each line. The lines sit at X offsets of -0.5, 0.5 and 1 and share one Y, so in plan view three texts of any readable height would lie on top of each other. A block of stacked rows avoids this. Each row takes the colour of the line it describes, so the colour works as a key between the two.

For the rows I prefer separate DBText entities over one MText. The type is already used here, each row needs its own colour, and a family description goes in as it is, without worrying about characters that MText treats as formatting. The cost is up to five entities per structure rather than one, which is acceptable for a testing command.

Both commands build the same geometry by hand, line by line, with repeated offsets and colour numbers. If the label also had to know those colours, there would be three places to keep in step. So I move the drawing of one reference line into a helper that takes the structure position, an X offset, a bottom elevation and a colour, and I give the offsets and colours names as class constants. The commands then work with plain elevations, heightBottom and sumpBottom, which both the lines and the label use.

Take a picked structure whose Position is at Z 100, with Height 8, SumpElevation 92 and a computed slab bottom of 91.5. Today the command draws lines from Z 100 down to 92, 92 and 91.5, and writes nothing. With the change the same three lines appear, and at the picked point the rows read the description, then "Top: 100.00", "Bottom by height: 92.00 (depth 8.00)", "Sump: 92.00 (depth 8.00)" and "Slab bottom: 91.50 (depth 8.50)". The red and cyan rows agreeing while the magenta one lies half a unit deeper is exactly the comparison the lines are meant to support.

In AddAllStructures nobody picks a point, so the label needs a fixed place. I start it 10 units below the structure in Y, at the same X and Z. A structure at X 115 and Y 100 gets its first row at Y 90, and each further row sits 0.8 lower, so the rows start at 89.2, 88.4 and so on. With a text height of 0.5 the ordinary rows are short enough that neighbours in the row probably do not touch, although a very long family description could still run into the next label.

The slab line in AddAllStructures is conditional: it is drawn only when the barrel height field exists and is nonzero, and a failed lookup or cast is reported without losing the other two lines. The label has to follow that. I keep a nullable elevation that starts as null and is set just after the slab line is drawn, so with a barrel height of 0 the label ends at the sump row and does not claim a line that is absent. MeasureStructure always draws the slab line, so it always passes a value.

A cancelled text prompt in MeasureStructure needs a decision. At present the status is ignored and the lines are drawn anyway. I keep that and skip only the label, since a cancelled prompt has no meaningful point and falling back to the origin would scatter text where nobody expects it. Aborting the whole command would take away something that works today.

The picked point also needs care with coordinate systems. GetPoint answers in the current UCS, while entity positions are stored in world coordinates. With a UCS whose origin is moved to world (1000, 500), picking (10, 10) has to put the text at (1010, 510), so I transform the point by the editor's current UCS matrix. The text itself keeps a world orientation, which seems fine for a diagnostic note. An empty description is also possible, and in that case I leave out the title row so that no blank text entity is created.

The failure paths should keep their shape. In MeasureStructure a missing data field still throws from GetBottomOfSlab before anything is added. In AddAllStructures the same failure still goes to the outer handler before any line or label exists for that family. The label is drawn last, after the slab attempt, so a reported barrel height problem leaves a label with the remaining rows. I correct the misspelled prompt while I am here, because its answer now finally matters.

Numbers are written with two decimals through the standard format, so the decimal separator follows the user's culture. That suits text meant for reading. The depth is the top minus the elevation, so a bottom that ends up above the structure position shows a negative depth. I leave that as it is, since it points to odd part data, which is what these commands are there to reveal.

A check inside the application should run MeasureStructure on one structure and confirm three lines with the same end points as before, plus five rows whose colours and numbers match them. It should cancel the text prompt and confirm that the lines appear alone, and repeat the pick under a shifted UCS to confirm the location. For AddAllStructures it should look at a family with a zero barrel height and confirm that both the magenta line and the slab row are missing, while an ordinary family shows both.

@@ -3,7 +3,8 @@
  * data. JuncStrucsOnly prunes the "Full Catalog" parts list down to junction structures and
  * families described as null structures. AddAllStructures places one structure of every family in
  * a row in a new network and draws reference lines beside each, and MeasureStructure draws the
- * same lines for one picked structure. PrintPartFields compares and prints the data fields of two
+ * same lines for one picked structure. Both commands add a label listing the elevations that the
+ * lines reach. PrintPartFields compares and prints the data fields of two
  * picked parts. Each command does its database work in a single transaction committed at its end,
  * and the protected helpers test structures and compute slab and floor elevations from part data.
  */
@@ -25,6 +26,22 @@
 {
     public class TestingCommands : PipeNetworkRule.RuleTemplate
     {
+        // X offsets of the reference lines from the structure position, and their colours. The
+        // label rows reuse the colours, so that each row can be matched to its line.
+        private const double HeightLineOffset = -0.5;
+        private const double SumpLineOffset = 0.5;
+        private const double SlabLineOffset = 1;
+        private const int HeightLineColor = 1; //Red
+        private const int SumpLineColor = 4; //Cyan
+        private const int SlabLineColor = 6; //Magenta
+        private const int ByLayerColor = 256;
+
+        // Label layout in drawing units. LabelDropY is the distance in Y from a structure to the
+        // first row of its label in AddAllStructures.
+        private const double LabelTextHeight = 0.5;
+        private const double LabelRowSpacing = 0.8;
+        private const double LabelDropY = 10;
+
         /// <summary>
         /// Lists the junction-type structure families of the "Full Catalog" parts list on the
         /// command line. It removes every other structure family except those whose description,
@@ -81,7 +98,8 @@
         /// <summary>
         /// Creates a network named "JunctionStructures" and adds the first size of every structure
         /// family in the "Full Catalog" parts list, spaced along X at Y 100 and Z 0. It then draws
-        /// up to three vertical reference lines beside each structure.
+        /// up to three vertical reference lines beside each structure, and below it in Y a label
+        /// that lists the elevation each drawn line reaches.
         /// </summary>
         [CommandMethod("AddAllStructures")]
         public void AddAllStructures()
@@ -135,40 +153,24 @@
                         Structure oStructure = TR.GetObject(structId, OpenMode.ForRead) as Structure;
                         // DrawStuff
                         Point3d strLoc = oStructure.Position;
-                        // The lines are offset from the structure position. A red line at X - 0.5
-                        // runs from the position's Z down by Height. A cyan line at X + 0.5 runs
-                        // down to the sump elevation. A magenta line at X + 1 runs down to the
-                        // slab bottom.
-                        Point3d rimleft = new Point3d(strLoc.X - 0.5, strLoc.Y, strLoc.Z);
-                        Point3d wallleft = new Point3d(strLoc.X + 0.5, strLoc.Y, strLoc.Z);
-
-                        Point3d floorleft = new Point3d(strLoc.X + 1, strLoc.Y, strLoc.Z);
-
-                        Point3d botleft = new Point3d(rimleft.X, strLoc.Y, strLoc.Z - oStructure.Height);
-                        Point3d botright = new Point3d(wallleft.X, strLoc.Y, oStructure.SumpElevation);
+                        // All lines start at the position's Z. The red line runs down by Height,
+                        // the cyan line to the sump elevation and the magenta line to the slab
+                        // bottom.
+                        double heightBottom = strLoc.Z - oStructure.Height;
+                        double sumpBottom = oStructure.SumpElevation;
                         // GetBottomOfSlab runs before any line is drawn. If it throws, the outer
                         // catch reports an error for this family and adds no lines, although the
                         // structure has already been added to the network.
                         double slabBottom = GetBottomOfSlab(oStructure);
-                        Point3d slabtopleft = new Point3d(floorleft.X, strLoc.Y, slabBottom);
                         BlockTable idBlkTbl = TR.GetObject(ed.Document.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
                         BlockTableRecord idBlkTblRec = TR.GetObject(idBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-                        Line ln = new Line();
-                        ln.SetDatabaseDefaults();
-                        ln.StartPoint = rimleft;
-                        ln.EndPoint = botleft;
-                        ln.ColorIndex = 1; //Red
-                        idBlkTblRec.AppendEntity(ln);
-                        TR.AddNewlyCreatedDBObject(ln, true);
-
-                        Line ln2 = new Line();
-                        ln2.SetDatabaseDefaults();
-                        ln2.StartPoint = wallleft;
-                        ln2.EndPoint = botright;
-                        ln2.ColorIndex = 4;
-                        idBlkTblRec.AppendEntity(ln2);
-                        TR.AddNewlyCreatedDBObject(ln2, true);
+                        DrawReferenceLine(TR, idBlkTblRec, strLoc, HeightLineOffset, heightBottom, HeightLineColor);
+                        DrawReferenceLine(TR, idBlkTblRec, strLoc, SumpLineOffset, sumpBottom, SumpLineColor);
+
+                        // Stays null unless the slab line is drawn, so that the label lists only
+                        // lines that exist.
+                        double? labelSlabBottom = null;
 
 
                         // The magenta line is drawn only when the BarrelHeight field exists and is
@@ -182,13 +184,8 @@
                                 double fieldval = (double)field.Value;
                                 if (fieldval != 0)
                                 {
-                                    Line ln3 = new Line();
-                                    ln3.SetDatabaseDefaults();
-                                    ln3.StartPoint = floorleft;
-                                    ln3.EndPoint = slabtopleft;
-                                    ln3.ColorIndex = 6;
-                                    idBlkTblRec.AppendEntity(ln3);
-                                    TR.AddNewlyCreatedDBObject(ln3, true);
+                                    DrawReferenceLine(TR, idBlkTblRec, strLoc, SlabLineOffset, slabBottom, SlabLineColor);
+                                    labelSlabBottom = slabBottom;
                                 }
                             }
                         }
@@ -197,6 +194,10 @@
                             ed.WriteMessage("\nStructBarrelHeight not found for partfamily: " + partFam.Description);
                         }
 
+                        Point3d labelPos = new Point3d(strLoc.X, strLoc.Y - LabelDropY, strLoc.Z);
+                        DrawElevationLabel(TR, idBlkTblRec, labelPos, partFam.Description,
+                                           strLoc.Z, heightBottom, sumpBottom, labelSlabBottom);
+
                         
                     }
                     catch (System.Exception)
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// Draws the three reference lines of AddAllStructures for one picked structure, and here
-        /// the slab line is drawn whatever the barrel height.
+        /// the slab line is drawn whatever the barrel height. The label goes to a picked point, and
+        /// if that prompt is cancelled only the lines are drawn.
         /// </summary>
         [CommandMethod("MeasureStructure")]
         public void MeasureStructure()
@@ -233,56 +235,33 @@
                 // nothing changes when the picked entity is not a Structure.
                 if (oStructure == null)
                     return;
-                DBText text = new DBText();
-                text.TextString = oStructure.Description;
-
-                PromptPointResult pr = ed.GetPoint("Specify text poistion:");
+
+                PromptPointResult pr = ed.GetPoint("Specify text position:");
 
                 // DrawStuff
                 Point3d strLoc = oStructure.Position;
-                Point3d rimleft = new Point3d(strLoc.X - 0.5, strLoc.Y, strLoc.Z);
-                Point3d wallleft = new Point3d(strLoc.X + 0.5, strLoc.Y, strLoc.Z);
-
-                Point3d floorleft = new Point3d(strLoc.X + 1, strLoc.Y, strLoc.Z);
-
-                Point3d botleft = new Point3d(rimleft.X, strLoc.Y, strLoc.Z - oStructure.Height);
-                Point3d botright = new Point3d(wallleft.X, strLoc.Y, oStructure.SumpElevation);
+                double heightBottom = strLoc.Z - oStructure.Height;
+                double sumpBottom = oStructure.SumpElevation;
                 // No handler surrounds this call. If either the BarrelHeight or the
                 // StructFloorThickness field is missing, GetBottomOfSlab throws, and the command
                 // ends before any line is added.
                 double slabHeight = GetBottomOfSlab(oStructure);
-                Point3d slabtopleft = new Point3d(floorleft.X, strLoc.Y, slabHeight);
-
-                Line ln = new Line();
-                ln.SetDatabaseDefaults();
-                ln.StartPoint = rimleft;
-                ln.EndPoint = botleft;
-                ln.ColorIndex = 1; //Red
-
-                Line ln2 = new Line();
-                ln2.SetDatabaseDefaults();
-                ln2.StartPoint = wallleft;
-                ln2.EndPoint = botright;
-                ln2.ColorIndex = 4;
-
-                Line ln3 = new Line();
-                ln3.SetDatabaseDefaults();
-                ln3.StartPoint = floorleft;
-                ln3.EndPoint = slabtopleft;
-                ln3.ColorIndex = 6;
 
                 BlockTable blkTbl = TR.GetObject(ed.Document.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord idBlkTblRec = TR.GetObject(blkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-
-                idBlkTblRec.AppendEntity(ln);
-                TR.AddNewlyCreatedDBObject(ln, true);
-
-                idBlkTblRec.AppendEntity(ln2);
-                TR.AddNewlyCreatedDBObject(ln2, true);
-
-                idBlkTblRec.AppendEntity(ln3);
-                TR.AddNewlyCreatedDBObject(ln3, true);
+                DrawReferenceLine(TR, idBlkTblRec, strLoc, HeightLineOffset, heightBottom, HeightLineColor);
+                DrawReferenceLine(TR, idBlkTblRec, strLoc, SumpLineOffset, sumpBottom, SumpLineColor);
+                DrawReferenceLine(TR, idBlkTblRec, strLoc, SlabLineOffset, slabHeight, SlabLineColor);
+
+                if (pr.Status == PromptStatus.OK)
+                {
+                    // GetPoint answers in the current UCS, while entities are stored in world
+                    // coordinates.
+                    Point3d labelPos = pr.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+                    DrawElevationLabel(TR, idBlkTblRec, labelPos, oStructure.Description,
+                                       strLoc.Z, heightBottom, sumpBottom, slabHeight);
+                }
 
                 TR.Commit();
             }
@@ -368,6 +347,68 @@
         }
 
         /// <summary>
+        /// Draws one vertical line, shifted in X from the structure position, from the position's Z
+        /// to bottomZ.
+        /// </summary>
+        protected void DrawReferenceLine(Transaction TR, BlockTableRecord blkTblRec, Point3d strLoc,
+                                         double xShift, double bottomZ, int colorIndex)
+        {
+            Line ln = new Line();
+            ln.SetDatabaseDefaults();
+            ln.StartPoint = new Point3d(strLoc.X + xShift, strLoc.Y, strLoc.Z);
+            ln.EndPoint = new Point3d(strLoc.X + xShift, strLoc.Y, bottomZ);
+            ln.ColorIndex = colorIndex;
+            blkTblRec.AppendEntity(ln);
+            TR.AddNewlyCreatedDBObject(ln, true);
+        }
+
+        /// <summary>
+        /// Writes the title, the top elevation and one row per reference line, downwards from
+        /// position. An empty title and a null slabBottom leave out their rows. Example: top 100
+        /// and sump 92 give "Sump: 92.00 (depth 8.00)".
+        /// </summary>
+        protected void DrawElevationLabel(Transaction TR, BlockTableRecord blkTblRec, Point3d position,
+                                          string title, double top, double heightBottom,
+                                          double sumpBottom, double? slabBottom)
+        {
+            const string rowFormat = "{0}: {1:F2} (depth {2:F2})";
+            Point3d rowPos = position;
+
+            if (!string.IsNullOrEmpty(title))
+                rowPos = AddLabelRow(TR, blkTblRec, rowPos, title, ByLayerColor);
+
+            rowPos = AddLabelRow(TR, blkTblRec, rowPos, string.Format("Top: {0:F2}", top), ByLayerColor);
+            rowPos = AddLabelRow(TR, blkTblRec, rowPos,
+                string.Format(rowFormat, "Bottom by height", heightBottom, top - heightBottom), HeightLineColor);
+            rowPos = AddLabelRow(TR, blkTblRec, rowPos,
+                string.Format(rowFormat, "Sump", sumpBottom, top - sumpBottom), SumpLineColor);
+
+            if (slabBottom.HasValue)
+            {
+                AddLabelRow(TR, blkTblRec, rowPos,
+                    string.Format(rowFormat, "Slab bottom", slabBottom.Value, top - slabBottom.Value), SlabLineColor);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row of text at position and returns the position of the row below it.
+        /// </summary>
+        protected Point3d AddLabelRow(Transaction TR, BlockTableRecord blkTblRec, Point3d position,
+                                      string rowText, int colorIndex)
+        {
+            DBText text = new DBText();
+            text.SetDatabaseDefaults();
+            text.Position = position;
+            text.Height = LabelTextHeight;
+            text.TextString = rowText;
+            text.ColorIndex = colorIndex;
+            blkTblRec.AppendEntity(text);
+            TR.AddNewlyCreatedDBObject(text, true);
+
+            return new Point3d(position.X, position.Y - LabelRowSpacing, position.Z);
+        }
+
+        /// <summary>
         /// Accepts a structure only if it is non-null, of junction part type, box- or
         /// cylinder-shaped, connected to at least one pipe, and its BarrelHeight field is either
         /// absent or nonzero. An exception while reading that field also rejects it. For example, a
